When a paragraph in a flow document runs over the end of the available space, the text is broken after whatever lines happen to fit. A single line can be stranded at the bottom of one area or pushed alone to the top of the next, which reads badly, and callers cannot prevent it.

Let callers set how many lines of a paragraph must stay together on each side of a break, rejecting values below one. Text that cannot honour this may move to the next area once, but must never fail or stall because of it. Default layout and measured heights stay unchanged.

The partial-fit branch of LayoutContent asks formattedContent.GetFittingLines how much text goes into strutHeight and accepts any answer above zero. Box 0 takes the returned height and flag becomes 0. Nothing looks at where in a paragraph that break falls, so one line at the foot of an area is as good as twenty, and so is one line left over for the next area. That is the cause of the stranded lines: the decision uses only a height, never the paragraph the lines belong to.

Everything after the layout follows from box 0. The header comment says that DrawOnPage relies on flag and on box 0 from the most recent layout, and Split builds its two pieces from a part of the content that probably comes from the same box. If I lower the height of box 0 so that it ends at a better line, both routes should break there without learning anything about the rule. So the choice belongs in LayoutContent and nowhere else.

I want one number rather than separate ones for the two sides of a break. MinLinesAtBreak means that a break inside a paragraph leaves at least that many of its lines before and after it. The usual typographic wish is two and two, and a single setting is easier to explain. Its default is 1, which any break satisfies, and the setter throws ArgumentOutOfRangeException for anything lower, since zero lines on one side of a break means nothing.

To judge a break I use the wrapped lines and their EndsParagraph mark, which Split already reads on the part it cuts off. If the last line kept ends its paragraph, the break falls between paragraphs and is always fine. Otherwise I count back from the break and forward from it, stopping at a paragraph end, at the edge of the text or once the minimum is reached. Counting per paragraph matters, because one content object can hold many paragraphs and a count over the whole text would miss a lone opening line of the fifth one.

Finding the height for fewer lines is the awkward bit. Adding up line heights myself would mean guessing how spacing enters the total. GetFittingLines already returns the exact height of the lines it accepts, so asking again with 0.01 less than that height leaves no room for the last of them and gives both the smaller count and its height. I repeat this until the break is acceptable or no line is left. If the count ever fails to drop, the search gives up, so it cannot spin.

Take a paragraph of five lines, each 12 high, with strutHeight at 50. The present lines accept four lines, box 0 becomes 48 high and the fifth line goes on alone. With the minimum at 2, the break after four lines leaves one line behind it and is refused. Asking again with 47.99 gives three lines and a height of 36, with three lines before the break and two after. Box 0 becomes 36 high and flag is still 0. Box 1 still gets strutHeight plus restMarginY, so the area it covers is the same.

Now give the same paragraph a strutHeight of 15. Today one line fits, box 0 is 12 high and flag is 0. With the minimum at 2 that line may not stand alone, and asking with 11.99 gives nothing, so no acceptable break exists. Here the text is better off in the next area, and the layout already has an answer for that: flag at -1 with layoutingLevel back at 0, so that the next attempt reserves its top margins again.

That answer must not be counted as a failed fit. The comment in the existing branch says that a layout with no fitting line returns -1, or throws if an earlier failure has not been cleared. If holding text back used splittingLevel, a matter of taste could turn into an exception one area later. I therefore keep a separate breakDeferred field and leave splittingLevel alone. When not even one line fits, control still reaches the existing branch exactly as before.

The field also guarantees progress. Once text has been held back, the next layout still looks for a good break first, but if it finds none it takes every line that fits, as today. In the example, a second area with a strutHeight of 15 gets one line of height 12 and flag 0. A paragraph of three lines with a minimum of 2 cannot be broken inside at all, so it moves as a whole once, and only in an area that is too small again is it broken freely.

I hold text back only when layoutingLevel is 1. Later calls lay out continuations, as the comment on that field says, and part of the text is already placed by then. Returning -1 there would reset the level and make the rest look like a fresh start with top margins. A continuation therefore prefers a good break when there is one and otherwise keeps the lines that fit.

The mark has to be cleared at the right moments. A full fit and an accepted partial fit both clear it, so content that is laid out again later starts fresh. ResetLayoutState must not clear it, because Split resets the layout state before its own layout, and repeated Split calls would then hold the same text back for ever. GetContentHeight is a special case: it runs a layout with a height of 999999999, which is a full fit, so I save the mark before that call and put it back afterwards. Measuring between two attempts then does not undo the promise of progress. The measured height itself does not change, because a full fit never looks at the minimum.

Split creates new PdfFlowTextContent objects for its two pieces and today copies only the structure element to them. Without more, the remainder would fall back to a minimum of 1 and could strand a line at the next break, so both pieces get the setting. PdfFlowHeadingContent derives from this class and inherits the property with the same default. PdfFlowDocument creates its objects through the constructor taking one argument, whose signature I leave alone.

Two things still have to be checked outside this class. I assume GetFittingLines has no side effects, so that asking more than once per layout is safe, and that callers answer -1 by moving on to another area, which the existing failure path already suggests. With the default of 1 neither matters much: the first check accepts the break at once, the wrapped lines are not read, and GetFittingLines is called once as now.

Tests should pin the two examples with their box heights, and check that the default still gives 48 and 12. I would add a break that falls exactly between paragraphs, a paragraph too short to be broken, and two small areas in a row, where the first attempt gives -1 and the second gives 0 without throwing. A split followed by another split of the remainder should show that the minimum is carried along, and a call to GetContentHeight between two attempts should not cause a second deferral.

@@ -2,7 +2,8 @@
  * Wraps formatted text as a flow-document content object that can measure, split and draw itself.
  * LayoutContent wraps the text to the given width and fills three boxes: index 2 is the whole
  * area, index 1 lies inside the outer margins and index 0 inside the inner margins. It also
- * records in flag whether the text fits (1), fits partly (0) or does not fit (-1). DrawOnPage
+ * records in flag whether the text fits (1), fits partly (0) or does not fit (-1). Text that could
+ * only be broken against MinLinesAtBreak is held back once and also reported as -1. DrawOnPage
  * relies on that flag and on box 0 from the most recent layout. GetContentHeight and Split each
  * reset the layout state, run one layout and then reset layoutingLevel again. layoutingLevel
  * decides whether top margins apply, and splittingLevel counts failed fits.
@@ -42,6 +43,12 @@
         /// margins; later calls lay out continuations at the given y.
         /// </summary>
         private int layoutingLevel;
+        private int minLinesAtBreak = 1;
+        /// <summary>
+        /// True after a layout returned -1 only because of minLinesAtBreak. The next layout may then
+        /// break anywhere, so the text always moves on. ResetLayoutState does not clear it.
+        /// </summary>
+        private bool breakDeferred;
         #endregion
 
         #region Constructors
@@ -104,6 +111,28 @@
         }
         #endregion Constructors
 
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets how many lines of a paragraph must stay together on each side of a break
+        /// inside it. The default of 1 allows a break after any line.
+        /// </summary>
+        public int MinLinesAtBreak
+        {
+            get
+            {
+                return minLinesAtBreak;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minLinesAtBreak = value;
+            }
+        }
+        #endregion Public Properties
+
         #region Internal Properties
         internal PdfFormattedContent FormattedContent
         {
@@ -125,15 +154,74 @@
                 double recordUsage = 0;
                 PdfVisualRectangle[] boxes = new PdfVisualRectangle[3] { new PdfVisualRectangle(), new PdfVisualRectangle(), new PdfVisualRectangle() };
                 ResetLayoutState();
+                // Measuring must not forget that the text has already been held back once.
+                bool wasDeferred = breakDeferred;
                 // A very large height lets all the text fit, so box 2 ends up as the full height
                 // including margins.
                 int ret = LayoutContent(0, 0, width, 999999999, boxes, ref recordUsage);
+                breakDeferred = wasDeferred;
                 layoutingLevel = 0;
                 contentHeight = boxes[2].Height;
             }
             return contentHeight;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Lowers height, which holds lineCount lines, until the break after its last line is
+        /// allowed. Returns false and leaves height alone when there is no such break.
+        /// </summary>
+        private bool TryFindBreak(int lineCount, ref double height)
+        {
+            double candidate = height;
+            while (lineCount > 0)
+            {
+                if (CanBreakAfter(lineCount))
+                {
+                    height = candidate;
+                    return true;
+                }
+                // Slightly less than the height of these lines leaves no room for the last one.
+                int fewer = formattedContent.GetFittingLines(candidate - 0.01, out candidate);
+                if (fewer >= lineCount)
+                {
+                    return false;
+                }
+                lineCount = fewer;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Tells whether a break after the first lineCount lines falls between paragraphs or leaves
+        /// at least minLinesAtBreak lines of the broken paragraph on each side.
+        /// </summary>
+        private bool CanBreakAfter(int lineCount)
+        {
+            if (minLinesAtBreak <= 1 || lineCount >= formattedContent.WrappedLines.Count
+                || formattedContent.WrappedLines[lineCount - 1].EndsParagraph)
+            {
+                return true;
+            }
+
+            int before = 1;
+            while (before < minLinesAtBreak && before < lineCount
+                && !formattedContent.WrappedLines[lineCount - 1 - before].EndsParagraph)
+            {
+                before++;
+            }
+
+            int after = 1;
+            while (after < minLinesAtBreak && lineCount + after < formattedContent.WrappedLines.Count
+                && !formattedContent.WrappedLines[lineCount + after - 1].EndsParagraph)
+            {
+                after++;
+            }
+            return before >= minLinesAtBreak && after >= minLinesAtBreak;
+        }
+        #endregion Private Methods
 
         #region Internal Methods
         internal override PdfFlowContent[] Split(double width, double height)
@@ -168,9 +256,10 @@
                         fpart.WrappedLines[fpart.WrappedLines.Count - 1].Paragraph.SpacingAfter = 0;
                     }
 
-                    contents[0] = new PdfFlowTextContent(fpart);
+                    // Both pieces keep the line minimum, so later breaks respect it too.
+                    contents[0] = new PdfFlowTextContent(fpart) { MinLinesAtBreak = minLinesAtBreak };
                     contents[0].StructureElement = structureElement;
-                    contents[1] = new PdfFlowTextContent(formatted);
+                    contents[1] = new PdfFlowTextContent(formatted) { MinLinesAtBreak = minLinesAtBreak };
                     contents[1].StructureElement = structureElement;
                 }
                 else
@@ -277,6 +366,7 @@
             if ((resultHeight <= strutHeight) || (Math.Abs(resultHeight - strutHeight) < 0.001))
             {
                 flag = 1;
+                breakDeferred = false;
                 boxes[0].Height = resultHeight;
                 // Example: height 100, outer top 5, inner top 3 and text height 40 give newHeight
                 // 95 and strutHeight 92, so the text fits. With inner and outer bottom margins of
@@ -300,13 +390,25 @@
             else
             {
                 double calcLayoutheight = 0;
-                // Partial fit: box 0 takes the height of the lines that fit, and box 1 takes all
-                // the remaining space below the outer top margin.
-                if (formattedContent.GetFittingLines(strutHeight, out calcLayoutheight) > 0)
-                {
+                int fittingLines = formattedContent.GetFittingLines(strutHeight, out calcLayoutheight);
+                if (fittingLines > 0 && !TryFindBreak(fittingLines, ref calcLayoutheight)
+                    && layoutingLevel == 1 && !breakDeferred)
+                {
+                    // Every possible break goes against minLinesAtBreak, so the text moves to the
+                    // next area. This is not a failed fit and leaves splittingLevel alone.
+                    flag = -1;
+                    breakDeferred = true;
+                    layoutingLevel = 0;
+                }
+                else if (fittingLines > 0)
+                {
+                    // Partial fit: box 0 takes the height of the lines up to the chosen break, or
+                    // of all lines that fit when no allowed break exists. Box 1 takes all the
+                    // remaining space below the outer top margin.
                     boxes[0].Height = calcLayoutheight;
                     boxes[1].Height = strutHeight + restMarginY;
                     flag = 0;
+                    breakDeferred = false;
                 }
                 else
                 {
